A log result can hold messages for several entities, and each item carries an optional entity name. That name is lost when messages are read back: errors, friendly messages, the joined error text and the success flag all cover the whole log at once. Code that handles several entities in one operation cannot easily show each one its own messages or tell which of them failed.

Let callers read all four for a single entity, and also for the items that belong to no entity. The existing whole-log reads must keep giving exactly what they give today.

The header comment says each log item has a message, a UTC time, an error flag and an optional entity name, and that the list is read back filtered by the error flag. That is the gap: the entity name is part of the item, yet no reader here uses it. GetFriendlyMessages and GetErrors filter on IsError alone and project to Message, GetJoinedErrors does the same before joining, and Success counts every error item. Once the messages come out as strings, nothing ties them to an entity any more.

Take a result with an error "Name is missing" for "Tenant" and then an error "Date is invalid" for "Event". Today GetJoinedErrors() returns "Name is missing, Date is invalid", GetErrors() returns both strings, and Success is false. A caller that wants the text for "Tenant" has to filter raw items itself and repeat the error condition and the separator. With the entity-aware readers, GetJoinedErrors("Tenant") returns "Name is missing", GetErrors("Event") returns only "Date is invalid", and IsSuccessFor("Venue") is true because no error carries that name, while Success stays false.

I want overloads that take the entity name, not an optional parameter on the existing methods. With a default of null, null would have to mean "everything", and then there would be no way to ask for the items logged without an entity. Since the name is optional on the item, those items are a real group, probably general failures that concern the whole operation. A separate overload lets null mean exactly that, while the parameterless form keeps meaning the whole log. It also leaves the current signatures alone, so already compiled callers keep working.

Another option is to put the entity name into the joined text, as a prefix to each message. That would help a person reading one long string, but it would not help code that places messages next to the right entity, and it would do nothing for friendly messages or for success. Filtering covers all four reads with one simple rule, and a caller who wants a prefix can add it, knowing which entity was asked for.

The comparison is plain string equality, so "tenant" does not match "Tenant". I prefer that to ignoring case, because the name is a key that the calling code supplies on both sides, and merging two names that differ in case would be a guess. An unknown name is not an error either: it gives an empty list, an empty joined string and a successful answer, which follows how Success treats a log with no error items.

The joined overload can build on the filtered GetErrors, so the choice of which errors belong to an entity is made in one place for both, and the separator stays ", ". The per-entity success check is a method because it needs an argument; it looks only at error items, so a friendly message for an entity never makes it fail. Like the existing message readers, the new ones return a list made at the time of the call, in the order of the log. The header comment also has to mention the entity filter, or it would become incomplete.

For the rest of the program the risk is small. TenantMigrationBaseResult derives from SharedLogResult, so it simply inherits the extra readers. I should still check that no derived class already declares a member with the same name, though that is unlikely. The migration log panel reads IsError on the items themselves and does not depend on any of this.

A test should log errors for two entities, one error without an entity and one friendly message for an entity that has no errors. It should pin down that each named read returns only its own messages in log order, that null returns only the error without an entity, that the entity with just a friendly message counts as successful, and that a name in different case finds nothing. It should also assert that the parameterless reads and Success still cover the complete log.

@@ -1,7 +1,8 @@
 /*
  * Collects log items, each a message with a UTC time, an error flag and an optional entity name.
  * SharedLogResult adds errors, exceptions and friendly messages to one private list and reads them
- * back filtered by the error flag. Success depends only on error items.
+ * back filtered by the error flag and, on request, by entity name. Success depends only on error
+ * items.
  */
 namespace PelveTix.Shared.Core.Models;
 
@@ -113,14 +114,41 @@
         return string.Join(", ", errors);
     }
 
+    /// <summary>
+    /// Joins only the errors logged for the given entity, in the same form. A null name selects the
+    /// errors logged without an entity.
+    /// </summary>
+    public string GetJoinedErrors(string? entityName)
+    {
+        return string.Join(", ", this.GetErrors(entityName));
+    }
+
     public IEnumerable<string?> GetFriendlyMessages()
     {
         return this._logItems.Where(x => !x.IsError).Select(x => x.Message).ToList();
     }
 
+    /// <summary>
+    /// Returns only the friendly messages logged for the given entity. A null name selects those
+    /// logged without an entity.
+    /// </summary>
+    public IEnumerable<string?> GetFriendlyMessages(string? entityName)
+    {
+        return this._logItems.Where(x => !x.IsError && x.EntityName == entityName).Select(x => x.Message).ToList();
+    }
+
     public IEnumerable<string?> GetErrors()
     {
         return this._logItems.Where(x => x.IsError).Select(x => x.Message).ToList();
+    }
+
+    /// <summary>
+    /// Returns only the errors logged for the given entity, matching the name exactly. A null name
+    /// selects those logged without an entity.
+    /// </summary>
+    public IEnumerable<string?> GetErrors(string? entityName)
+    {
+        return this._logItems.Where(x => x.IsError && x.EntityName == entityName).Select(x => x.Message).ToList();
     }
 
 
@@ -150,4 +178,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Like Success, but looks only at errors logged for the given entity, or at those without an
+    /// entity when the name is null. An entity that was never logged counts as successful.
+    /// </summary>
+    public bool IsSuccessFor(string? entityName)
+    {
+        return !_logItems.Any(x => x.IsError && x.EntityName == entityName);
+    }
 }
